Entering several new professions in a row is tedious. Every successful save closes the popup, so the user has to open a blank form again for each record. For a new record, offer a second button, "Kaydet ve Yeni", next to the existing one. It stores the profession, announces it just as a normal save does, and leaves the popup open with empty fields. If the record is not stored, the typed values must stay. Do not offer the button when an existing profession is edited. The present save button, its messages and its events must behave as they do now.

The popup has one way to finish. The footer renders a single button wired to Save, and every successful path inside Save ends in popup.Close(). That suits a correction to one record, but it is awkward when someone fills the list: each profession costs a full round of opening, typing, saving and reopening. The page around it calls Init() without an id for new records and Init(id) for existing ones, so the blank form is a normal starting point, and I want the popup to be able to return to it by itself.

Save currently mixes three concerns: it checks and sends the record, it tells the user and the parent, and it closes the popup. The last two are repeated in both the update and the insert branch, nested under the status, DURUM and ICERIK checks. A second button needs the first concern unchanged and a different ending. Copying the method and dropping the Close call would leave four nearly equal success blocks, and they would drift apart the first time somebody touches one.

So I move the checking, the request and the success toast into a method that returns the id of the stored record, with 0 meaning that nothing was stored. Zero fits as the failure value because the code already reads it that way: an insert that returns 0 counts as failed, and the update branch only runs when item.id is not 0. Save then becomes store, raise ItemSaved, close. The new SaveAndNew becomes store, put a blank model in place, raise ItemSaved.

I considered a keepOpen flag on one shared method instead. It would work, but the two endings differ in order as well as in the last step, and a flag tested around the event would be harder to read than two short methods. I also considered having the new button call Init() after saving. That would call Show on a popup that is already open, and I do not know what that does there, so assigning a fresh MeslekModel directly is the smaller assumption.

Order matters in the new path. I replace item before awaiting ItemSaved, not after. The parent's handler probably reloads a list, and if it awaits, Blazor renders this component at that point and can process another click. With the item already blank, the user sees empty fields at once. A second quick press finds no name and stops at the existing check, so it does not send the same profession again. It also means that if a handler calls Init with an id, the record it loads is not wiped out afterwards by my reset.

Because the item has been replaced by then, the id has to be held in a local. For an insert that is natural, since the server's id was only ever passed on through the event and never written to item.id. For an update the storing method returns item.id while the item is still the saved one, which is the same value the event receives today.

Take a new record with kod "A1" and adi "Muhasebeci", and suppose the insert succeeds with ICERIK 42. Under the present lines the success toast appears, ItemSaved receives 42 and the popup closes. With the existing button that sequence is identical afterwards. With the new button the toast appears, item becomes an empty model, ItemSaved receives 42 and the popup is never closed, so the next profession can be typed straight away.

Now suppose the same insert answers with ICERIK 0, or with a status other than OK. Today nothing is shown, no event is raised and the popup stays open with "A1" and "Muhasebeci" still in it. In the new code the storing method returns 0 and both buttons return immediately, before the reset, so the typed values survive. The silence on failure stays as it is. It is arguably a gap, but it belongs to the present save as well and is a separate decision. For the new button, the emptied fields and the success toast together mark success.

Flattening the nested checks into one condition needs care. The status is tested first, then DURUM through the null-conditional access, then ICERIK. A null Response makes the DURUM comparison unequal to the success message, so the condition is already true and ICERIK is not read. That is the same protection the nesting gives today, assuming the success message itself is never null, which the present lines rely on as well.

The button should exist only for a new record. The footer fragment can test item.id == 0 when it renders, the same test that decides between update and insert. The fragment reads item through the component, so it should follow whatever record is current. When the popup moves from a new record to an existing one the button drops out, provided the popup renders its footer again on opening, as the form already has to do for the fields themselves.

The render tree here is numbered by hand, so the new frames need their own numbers. The footer currently ends at 21 and the popup's reference capture takes 22. I give the separator and the second button 22 to 25 and move the capture and the toast area up to 26 through 29. Keeping the numbers increasing in source order lets the diffing treat the conditional block as frames that appear or disappear. The summary above the method explains the numbering, so it should mention this block too.

The button needs a caption, and the existing one comes from a resource key. A new key needs an entry in the resources, which live outside this component, and a standard localizer returns the raw key when it finds nothing. I do not want users to see "kaydetveyeni" in the meantime, so a small helper checks ResourceNotFound and falls back to "Kaydet ve Yeni". Once the key has a text, that text is used without further work here. I leave the existing captions on the plain lookup.

Callers see one difference: ItemSaved can now fire several times while the popup remains open, once per stored profession. The parameter's type and value are unchanged, and a handler that refreshes a list should cope well. A handler that assumes the popup has finished would not, and that still has to be checked on the page. I state the new possibility in the parameter's summary, since somebody wiring up the event will look there.

Tests should pin both endings. For a new record, the new button with a successful insert must raise ItemSaved once with the server's id, leave both inputs empty and keep the popup open, and a second press with no name must send no request. A failed insert must keep both inputs and raise nothing. The existing button must still show the toast, raise the event and close in that order, for insert and update alike. For a record loaded by id, only the existing button should be rendered. I would also check in a browser that the input component really clears when its value goes back to that of an empty model, because this flow depends on it.

@@ -3,8 +3,10 @@
  * to a toast area. Init prepares the shared item, either a new model or one loaded by id through
  * the API, and then opens the popup. The two inputs read and write that same item. Save checks it,
  * then calls update or insert depending on its id, shows a toast, raises ItemSaved and closes the
- * popup. The popup and toast references are only set after the component has rendered, so every
- * use of them is null-checked.
+ * popup. For a new record there is also SaveAndNew, which stores it the same way but keeps the
+ * popup open on a blank model, so that several professions can be entered in a row. The popup and
+ * toast references are only set after the component has rendered, so every use of them is
+ * null-checked.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,7 +37,8 @@
         /// <summary>
         /// The render tree is built by hand with fixed sequence numbers so that Blazor's diffing
         /// stays stable. Each AddTextInput call uses seven numbers, from sequence to sequence+6, so
-        /// the first input takes 3–9 and the second 11–17, leaving 10 and 18 free.
+        /// the first input takes 3–9 and the second 11–17, leaving 10 and 18 free. In the footer,
+        /// 22–25 belong to the second button and are skipped while an existing record is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,14 +72,24 @@
                 // after Save finishes.
                 footer.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 footer.CloseComponent();
+                // Going on to a next record only makes sense while entering new ones, so the
+                // second button is left out for a record that already has an id.
+                if (item.id == 0)
+                {
+                    footer.AddMarkupContent(22, "\r\n        ");
+                    footer.OpenComponent<QuavinexTooltipButton>(23);
+                    footer.AddComponentParameter(24, "Text", LocalizeOr("kaydetveyeni", "Kaydet ve Yeni"));
+                    footer.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndNew));
+                    footer.CloseComponent();
+                }
             }));
             // popup stays null until this capture runs after the first render. Init and Save
             // therefore skip Show or Close if they run before that.
-            builder.AddComponentReferenceCapture(22, value => popup = (Popup)value);
+            builder.AddComponentReferenceCapture(26, value => popup = (Popup)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(23, "\r\n\r\n");
-            builder.OpenComponent<ToastProvider>(24);
-            builder.AddComponentReferenceCapture(25, value => Toast = (ToastProvider)value);
+            builder.AddMarkupContent(27, "\r\n\r\n");
+            builder.OpenComponent<ToastProvider>(28);
+            builder.AddComponentReferenceCapture(29, value => Toast = (ToastProvider)value);
             builder.CloseComponent();
         }
 
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// Receives the record id: item.id after an update, or the id returned by the server after
-        /// an insert.
+        /// an insert. It is raised once per stored record, so it can fire several times while the
+        /// popup stays open when the user saves and goes on to a new record.
         /// </summary>
         [Parameter]
         public EventCallback<int> ItemSaved { get; set; }
@@ -146,7 +160,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores the record, raises ItemSaved and closes the popup. If nothing was stored, the
+        /// popup stays open with the typed values.
+        /// </summary>
         private async Task Save()
+        {
+            int savedId = StoreItem();
+            if (savedId == 0)
+            {
+                return;
+            }
+
+            if (ItemSaved.HasDelegate)
+            {
+                await ItemSaved.InvokeAsync(savedId);
+            }
+
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the record like Save, but leaves the popup open on a blank model for the next
+        /// one. If nothing was stored, the typed values are kept.
+        /// </summary>
+        private async Task SaveAndNew()
+        {
+            int savedId = StoreItem();
+            if (savedId == 0)
+            {
+                return;
+            }
+
+            // The blank model is set before the event is awaited. A second click during the await
+            // then finds an empty name instead of sending the same record again.
+            this.item = new MeslekModel();
+
+            if (ItemSaved.HasDelegate)
+            {
+                await ItemSaved.InvokeAsync(savedId);
+            }
+        }
+
+        /// <summary>
+        /// Checks the item, sends it to the API and shows the matching toast. Returns the id of
+        /// the stored record, or 0 if nothing was stored.
+        /// </summary>
+        private int StoreItem()
         {
             // Only the name is required. For example, kod "A1" with an empty adi shows the error
             // toast and stops, while an empty kod with adi "Muhasebeci" goes on to the API.
@@ -156,7 +219,7 @@
                 {
                     Toast.ShowError(Localizer["meslekbilgilerinieksiksizdoldurunuz"]);
                 }
-                return;
+                return 0;
             }
 
             // A non-zero id means an existing record and is updated. Zero is treated as a new
@@ -164,72 +227,56 @@
             if (this.item.id != 0)
             {
                 var result = Api.Send<bool>(EndPoints.MeslekUpdate, this.item);
-                if (result.Status == System.Net.HttpStatusCode.OK)
-                {
-                    if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                    {
-                        // The update returns a bool. A false ICERIK gives no toast and no event,
-                        // and the popup stays open.
-                        if (result.Response.ICERIK)
-                        {
-                            if (Toast != null)
-                            {
-                                Toast.ShowSuccess(Localizer["meslekbasariylaguncellendi"]);
-                            }
-
-                            if (ItemSaved.HasDelegate)
-                            {
-                                await ItemSaved.InvokeAsync(item.id);
-                            }
-
-                            if (popup != null)
-                            {
-                                popup.Close();
-                            }
-
-                        }
-
-                    }
-
-                }
+                // The update returns a bool. A false ICERIK gives no toast and no event, and the
+                // popup stays open.
+                if (result.Status != System.Net.HttpStatusCode.OK
+                    || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Basarili)
+                    || !result.Response.ICERIK)
+                {
+                    return 0;
+                }
+
+                if (Toast != null)
+                {
+                    Toast.ShowSuccess(Localizer["meslekbasariylaguncellendi"]);
+                }
+
+                return this.item.id;
             }
             else
             {
                 var result = Api.Send<int>(EndPoints.MeslekInsert, this.item);
-                if (result.Status == System.Net.HttpStatusCode.OK)
-                {
-                    if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                    {
-                        // The insert returns the new id. Zero counts as failure and leaves the
-                        // popup open.
-                        if (result.Response.ICERIK != 0)
-                        {
-                            if (Toast != null)
-                            {
-                                Toast.ShowSuccess(Localizer["meslekbasariylaeklendi"]);
-                            }
-
-                            if (ItemSaved.HasDelegate)
-                            {
-                                // The new id is passed on through the event only; item.id itself
-                                // is not changed here.
-                                await ItemSaved.InvokeAsync(result.Response.ICERIK);
-                            }
-
-                            if (popup != null)
-                            {
-                                popup.Close();
-                            }
-
-                        }
-
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Supplies every header, label, tooltip and toast text through resource keys.
+                // The insert returns the new id. Zero counts as failure and leaves the popup open
+                // with the typed values.
+                if (result.Status != System.Net.HttpStatusCode.OK
+                    || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Basarili)
+                    || result.Response.ICERIK == 0)
+                {
+                    return 0;
+                }
+
+                if (Toast != null)
+                {
+                    Toast.ShowSuccess(Localizer["meslekbasariylaeklendi"]);
+                }
+
+                // The new id is only handed back to the caller; item.id itself is not changed here.
+                return result.Response.ICERIK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the key, or the fallback while the resources have no entry for it,
+        /// so that the raw key never appears on screen.
+        /// </summary>
+        private string LocalizeOr(string key, string fallback)
+        {
+            var text = Localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
+        /// Supplies label, tooltip, button and toast texts through resource keys.
         /// </summary>
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; }
@@ -270,6 +317,7 @@
         private IKTTheme KTTheme { get; set; }
         /// <summary>
         /// Starts as an empty model so the first render can bind kod and adi before Init runs.
+        /// SaveAndNew puts an empty model back after each stored record.
         /// </summary>
         MeslekModel item { get; set; } = new MeslekModel();
     }
